The colour settings of the derrotero accept any number found in the settings file, even one that is not an AutoCAD colour index. A hand-typed 300 or -3 is handed on as a colour, although a value that is not a number at all already falls back to the default. The commands then ask AutoCAD for a colour that does not exist. Every persisted derrotero colour should give its usual default when the stored number is outside 0 to 256. Stored values inside that range, including 0 and 256, must keep working as today.

The seven colour getters all do the same thing on first access: they read their key through LeerIni, run short.TryParse on the text, and cache either the parsed number or a fixed default. The only question asked of the stored text is whether it is a short. That is a much wider set than the AutoCAD colour indices, and the comment in ColorRellenoVertice says as much: anything from -32768 to 32767 is accepted and a stored 300 is returned as is.

The consumers do not make up for this. The commands pass ColorTextoArea, ColorRellenoVertice, ColorPoligono, ColorWipeoutVertice and ColorTextoVertice directly to Color.FromColorIndex with ColorMethod.ByAci. An index outside the colour table has no meaning there, and AutoCAD probably rejects it with an exception in the middle of drawing. A single mistyped digit in a text file can therefore spoil a whole derrotero, with nothing that points back to the setting.

The present fallback is also uneven. With ColorPoligono=40000 the text overflows a short, TryParse fails and the getter gives 10. With ColorPoligono=300 the parse succeeds and the getter gives 300. Both are equally useless as colours, yet one recovers and the other does not. The rule I want is that a colour which cannot be used counts the same as a colour which cannot be read.

The range I settle on is 0 to 256 inclusive. Indices 1 to 255 are palette colours, 0 stands for ByBlock and 256 for ByLayer. The two ends are easy to cut off by mistake, since a check for 1 to 255 looks natural. But someone may well have stored 256 so that an entity follows its layer, and that works today, so it has to go on working. Negative numbers and anything from 257 upwards are refused.

I could add the comparison to each of the seven conditions and leave the rest alone. That would repeat the same two bounds seven times in blocks that already differ only in key and default, and the next colour setting would be one more chance to forget them. Since every one of these blocks has to change anyway, I prefer to put reading, parsing and checking in one private helper, LeerColorAci, which takes the key and the default. Each getter then keeps only what is its own: its cache field, its key and its default number.

Clamping is the other obvious choice, and I decide against it. Turning 300 into 256 would silently mean ByLayer, and turning -3 into 0 would mean ByBlock, so a typo would select a special meaning that nobody asked for. The default is the value the getters already use when the stored text makes no sense, so an out-of-range number joins an existing behaviour and does not introduce a third outcome.

The check also does not belong in LeerIni. That method returns raw text and knows nothing of what a key means, and the bounds only make sense for colours. Nor do I want it at the calls to FromColorIndex: those are spread over more than one command file, and the settings form reads ColorLineasTabla as well, so it would go on showing a bad number. Checking where the text becomes a number covers all of them at once.

Two examples show the difference. With ColorTextoTabla=-3 in the file, the present getter parses -3, caches it and returns it; with the helper, -3 is below the lower bound and the getter returns 3. With ColorRellenoVertice=300, today's result is 300 and the new result is 251. For a good value such as ColorPoligono=12, both versions return 12, because the parse is the same call with the same arguments and 12 passes the range check.

The cases that already fall back keep doing so with the same numbers. A missing key makes LeerIni return null, short.TryParse fails on null, and the helper returns the default it was given. An empty value, as in "ColorTextoArea=", also fails to parse and yields 1, so the comment saying so stays true, as do the ones on letter case and on trimming. The defaults remain 251, 6, 3, 1, 4, 10 and 7, each in the getter where it stands now. All of them lie inside the accepted range, so the fallback can never produce a value that the check itself would refuse.

Caching keeps its shape too. The HasValue test stays around the assignment, so the file is read once per colour and the default is cached when it is used. The helper does not write anything back: the bad number stays in the file until that colour is next saved. I think that is right, because a getter that rewrites the user's file would be a surprise, and the original text is the best hint of what was intended.

I limit this to what comes from the file. A number assigned from code is a different matter: the form probably only offers valid indices, and refusing an assignment would be a new behaviour that callers would have to handle. The comment in ColorRellenoVertice does have to change, since it describes exactly the gap being closed. The public names and their short type stay, so the calls in the commands and the form compile as they are.

A test should pin the edges for at least one colour: -1 and 257 give the default, while 0, 1, 255 and 256 come back unchanged. It should also check that each of the seven properties returns its own default for a value such as 300, because the likeliest slip here is a key or default copied to the wrong getter. The cache fields are static and nullable, so each case has to start with the field at null; otherwise the first value read would answer for all the later ones.

@@ -122,13 +122,9 @@
             {
                 if (!_colorRellenoVertice.HasValue)
                 {
-                    short val;
-                    // Any short from -32768 to 32767 is accepted with no ACI range check, so a
-                    // stored 300 is returned as is.
-                    if (short.TryParse(LeerIni("ColorRellenoVertice"), out val))
-                        _colorRellenoVertice = val;
-                    else
-                        _colorRellenoVertice = 251; // Valor por defecto
+                    // A stored number outside the ACI range, such as 300, gives the default just
+                    // like text that does not parse.
+                    _colorRellenoVertice = LeerColorAci("ColorRellenoVertice", 251); // Valor por defecto
                 }
                 return _colorRellenoVertice.Value;
             }
@@ -153,11 +149,7 @@
                 // even after another setter rewrites the file.
                 if (!_colorLineasTabla.HasValue)
                 {
-                    short val;
-                    if (short.TryParse(LeerIni("ColorLineasTabla"), out val))
-                        _colorLineasTabla = val;
-                    else
-                        _colorLineasTabla = 6; // Valor por defecto
+                    _colorLineasTabla = LeerColorAci("ColorLineasTabla", 6); // Valor por defecto
                 }
                 return _colorLineasTabla.Value;
             }
@@ -180,11 +172,7 @@
             {
                 if (!_colorTextoTabla.HasValue)
                 {
-                    short val;
-                    if (short.TryParse(LeerIni("ColorTextoTabla"), out val))
-                        _colorTextoTabla = val;
-                    else
-                        _colorTextoTabla = 3; // Valor por defecto
+                    _colorTextoTabla = LeerColorAci("ColorTextoTabla", 3); // Valor por defecto
                 }
                 return _colorTextoTabla.Value;
             }
@@ -205,13 +193,9 @@
             {
                 if (!_colorTextoArea.HasValue)
                 {
-                    short val;
                     // A key with an empty value, such as "ColorTextoArea=", fails to parse and
                     // yields the default 1.
-                    if (short.TryParse(LeerIni("ColorTextoArea"), out val))
-                        _colorTextoArea = val;
-                    else
-                        _colorTextoArea = 1; // Valor por defecto
+                    _colorTextoArea = LeerColorAci("ColorTextoArea", 1); // Valor por defecto
                 }
                 return _colorTextoArea.Value;
             }
@@ -232,13 +216,9 @@
             {
                 if (!_colorWipeoutVertice.HasValue)
                 {
-                    short val;
                     // The key is found in any letter case, such as "colorwipeoutvertice=2", but
                     // not with a space before '='.
-                    if (short.TryParse(LeerIni("ColorWipeoutVertice"), out val))
-                        _colorWipeoutVertice = val;
-                    else
-                        _colorWipeoutVertice = 4; // Valor por defecto (cyan)
+                    _colorWipeoutVertice = LeerColorAci("ColorWipeoutVertice", 4); // Valor por defecto (cyan)
                 }
                 return _colorWipeoutVertice.Value;
             }
@@ -259,12 +239,8 @@
             {
                 if (!_colorPoligono.HasValue)
                 {
-                    short val;
                     // The value text is trimmed, so "ColorPoligono= 12 " parses as 12.
-                    if (short.TryParse(LeerIni("ColorPoligono"), out val))
-                        _colorPoligono = val;
-                    else
-                        _colorPoligono = 10; // Valor por defecto
+                    _colorPoligono = LeerColorAci("ColorPoligono", 10); // Valor por defecto
                 }
                 return _colorPoligono.Value;
             }
@@ -285,11 +261,7 @@
             {
                 if (!_colorTextoVertice.HasValue)
                 {
-                    short val;
-                    if (short.TryParse(LeerIni("ColorTextoVertice"), out val))
-                        _colorTextoVertice = val;
-                    else
-                        _colorTextoVertice = 7; // Valor por defecto
+                    _colorTextoVertice = LeerColorAci("ColorTextoVertice", 7); // Valor por defecto
                 }
                 return _colorTextoVertice.Value;
             }
@@ -411,6 +383,28 @@
             return null;
         }
 
+        // Rango ACI admitido: 0 = ByBlock, 1 a 255 = colores de la paleta, 256 = ByLayer.
+        private const short AciMinimo = 0;
+        private const short AciMaximo = 256;
+
+        /// <summary>
+        /// Reads a colour key as an ACI index. Returns the given default when the key is missing,
+        /// does not parse, or holds a number outside AciMinimo..AciMaximo.
+        /// </summary>
+        private static short LeerColorAci(string clave, short porDefecto)
+        {
+            short val;
+            if (!short.TryParse(LeerIni(clave), out val))
+                return porDefecto;
+
+            // Out-of-range numbers are not clamped: 0 and 256 have a meaning of their own, so
+            // clamping would turn a typo into ByBlock or ByLayer. The file is left untouched.
+            if (val < AciMinimo || val > AciMaximo)
+                return porDefecto;
+
+            return val;
+        }
+
         private static void GuardarIni(string clave, string valor)
         {
             try
